When a cleaner's walk cycle fails to load, the loader just yields null and the scene quietly uses the plain cleaner instead. Nothing says which resource was missing, or which sheet size or map line was wrong, so a broken asset looks like a design choice. Each rejection should leave a warning naming the motion and the exact reason. Successful loads should behave exactly as they do now.

Load has four ways to give up, and all of them end in a bare `return null`. One is either stream of the resource pair being missing. Another is a sheet that is not a whole number of 176 by `height * 2` cells, or has no column at all. A third is any map line that does not split into four fields, has a cell index outside `motion.cells`, or has a number that does not parse. The last is a map with fewer than two frames. The callers in the scene only test `Value != null` and then probably fall back to drawing the cleaner some other way. So every one of these faults looks the same from outside: the drawn penguin or snowman just never appears. Since the result sits inside a `Lazy`, the null is cached for the rest of the process and nothing ever asks again.

I want each rejection to say why, once, at the moment it happens. The standard `System.Diagnostics.Trace` is the obvious outlet, because the file has no logger of its own and the standard library is always there. A small private helper writes a warning with the motion name and a reason and then returns null. With it, each `return null` becomes `return Reject(name, ...)` and the control flow stays the same. I considered a public "last error" property that the scene could read. But that adds state callers would have to learn about, and a trace line reaches whoever is looking at the output without any caller changing.

The reasons should hold the values needed to fix the asset, not just a category. For a missing stream I name whichever of the `.txt` and `.png` files is absent, and both if neither opened. For the sheet I give its pixel size and the cell size it was checked against. For the map I count lines so I can give the line number, the range of cell indices the sheet offers, and the offending text itself. For too few frames I give the count. Blank lines still reject the motion, as the comment says, and the report shows them as an empty quoted line. Numbers in the messages are plain integers, so locale does not matter.

For example, take the penguin (height 72, so 144-pixel cells) with a sheet 700 pixels wide. Today `700 % 176` is 172, so the load returns null and says nothing. After the change the trace reads "sheet is 700x288, not a whole number of 176x144 cells" under the name penguin_shovel, and the result is still null. A map whose third line is "5 1.2 3.4" fails the four-field check. Today that is silent. Afterwards the trace gives line 3 and quotes the line. A valid pair still returns the same motion and writes nothing.

Nothing public changes: the names, the return values and the caching all stay as they are. The one comment about missing resources is adjusted to mention the warning. A test could attach a `TraceListener` and check that the real resources load without any warning. Feeding bad pairs would need a seam into `Res`, which this file does not have, so that part is left for manual checking.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -35,6 +36,13 @@
             Height = height; Baseline = baseline; Release = release;
         }
 
+        // Every rejection is traced with its cause, since callers only see null and fall back silently.
+        private static CleanerMotion Reject(string name, string why)
+        {
+            Trace.TraceWarning("CleanerMotion '{0}' not loaded: {1}", name, why);
+            return null;
+        }
+
         // Loaded from a resource PAIR: "NAME.txt" maps each frame (cell, walked distance, prop-tip position) and
         // "NAME.png" holds the cells.
         private static CleanerMotion Load(string name, int height, double baseline, double release)
@@ -43,8 +51,10 @@
             using (var map = Res.Stream(name + ".txt"))
             using (var sheet = Res.Stream(name + ".png"))
             {
-                // A missing resource gives null rather than throwing.
-                if (map == null || sheet == null) return null;
+                // A missing resource gives null, with a warning, rather than throwing.
+                if (map == null || sheet == null)
+                    return Reject(name, "missing resource" + (map == null ? " " + name + ".txt" : "")
+                        + (sheet == null ? " " + name + ".png" : ""));
                 // Cells are 176 wide and twice the character's height tall.
                 const int cellW = 176;
                 // For example, a height of 72 gives cells 144 tall.
@@ -54,10 +64,14 @@
                 {
                     int columns = source.Width / cellW;
                     // The sheet must hold whole cells, with at least one column.
-                    if (columns == 0 || source.Width % cellW != 0 || source.Height % cellH != 0) return null;
+                    if (columns == 0 || source.Width % cellW != 0 || source.Height % cellH != 0)
+                        return Reject(name, "sheet is " + source.Width + "x" + source.Height
+                            + ", not a whole number of " + cellW + "x" + cellH + " cells");
                     motion.cells = new Sprite[columns * (source.Height / cellH)];
+                    int lineNo = 0;
                     for (string line; (line = reader.ReadLine()) != null; )
                     {
+                        lineNo++;
                         var fields = line.Split(' ');
                         var frame = new Frame();
                         var inv = CultureInfo.InvariantCulture;
@@ -68,7 +82,8 @@
                             || !double.TryParse(fields[1], NumberStyles.Float, inv, out frame.Distance)
                             || !double.TryParse(fields[2], NumberStyles.Float, inv, out frame.TipX)
                             || !double.TryParse(fields[3], NumberStyles.Float, inv, out frame.TipY))
-                            return null;
+                            return Reject(name, "map line " + lineNo + " is malformed or names a cell outside 0-"
+                                + (motion.cells.Length - 1) + ": \"" + line + "\"");
                         motion.frames.Add(frame);
                         // Only cells the map references are cut, each once. Unreferenced cells
                         // stay null.
@@ -84,7 +99,8 @@
             }
             // At least two frames are needed, because Period and Distance index Count-1 and
             // Count-2.
-            return motion.frames.Count > 1 ? motion : null;
+            if (motion.frames.Count > 1) return motion;
+            return Reject(name, "map has " + motion.frames.Count + " frame(s), at least 2 are needed");
         }
 
         /// <summary>Seconds for one full cycle.</summary>
